When an itinerary row carries only one of its two dates, loading it puts the current time in the other one. An item that starts next month with no end date comes back ending today, before it begins; one that ended last month with no start date appears to start today. Anything that shows or works with the range gets dates that run backwards and change with every load. A row with a single date should load as a range that starts and ends on that date. Rows with both dates, or neither, should keep loading as they do now, with a dateless row getting one current time for both ends.

LoadFromToDates treats the two ends of the range as if they had nothing to do with each other. Each cell is tested on its own, and an empty one, which includes DBNull because its ToString is empty, becomes DateTime.Now. That is a tolerable default when the row knows no date at all, but it is wrong as soon as the other cell holds one, because the clock has no relation to the date that is known.

Take a row whose FromDateTime is 20 June 2031 09:00 and whose ToDateTime is DBNull, loaded on 3 June 2031 at 14:30. At present PrFromDate becomes 20 June 09:00 and PrToDate becomes 3 June 14:30, so the item ends seventeen days before it starts. Under the new code the empty end takes the start, and both properties hold 20 June 09:00. The mirror case fails in the same way: an empty FromDateTime with a ToDateTime of 10 May 2031 12:00 now gives a start of 3 June and an end of 10 May, and afterwards gives 10 May 12:00 for both.

This matters beyond the object itself. The data layer calls this method with rows of the itinerary tables, and the expense code builds a text from PrFromDate and PrToDate as short dates joined by a dash, so a backwards range ends up in front of the user. The invented date also moves: loading the same row tomorrow gives a different end, so two loads of unchanged data do not agree.

I borrow the known date rather than leave the missing one at DateTime.MinValue. An unset value would be more honest in one sense, but callers format these dates directly, and they would then show a date in the year 1. A range that starts and ends at the same moment is the smallest claim I can make from one date, and it is always in order. I also don't want to invent a duration such as one day, since nothing in the row supports it. Throwing is no better, because rows with a gap load today and should go on loading.

The business layer has a place that sets an item's PrToDate from the PrFromDate of the next item in the trip, which suggests that end dates do get filled in later. That assignment overwrites whatever the load produced, so it should work as before. What I still have to check is whether any caller recognises a missing end by its being close to the current time; I think that unlikely, since such a test would be fragile, but equal dates are now the sign of it. I put a short summary on _ToDate saying so, because someone reading an item with two equal dates would otherwise not know that the row may have lacked one.

For a row with neither date I keep the current time, but I read the clock once and use it for both ends. The present code reads it twice, so the two values can differ by a few ticks, or even fall on either side of a minute. A single reading makes the dateless case follow the same rule as the others: one date, both ends.

With both cells filled, each property is still converted from its own cell through Convert.ToDateTime, and I don't reorder a pair that is stored backwards; that is a fault in the data and not a gap to fill. An unreadable value still throws. The only shift is that both cells are fetched before either property is assigned, so a row lacking the ToDateTime column throws before PrFromDate changes instead of after. The comment in LoadAlarmData that contrasts the last update date with these two also needs new wording, since an empty cell here no longer simply means the current time.

A test should pin down four rows: both dates present, only the start, only the end, and neither. The one-sided rows should assert that both properties equal the known date exactly, and the empty row that PrFromDate equals PrToDate and lies between clock readings taken before and after the call. A row with an end earlier than its start is worth a case too, to show that stored values pass through untouched.

@@ -19,6 +19,10 @@
         private CompanyBase _Company;
         private Location _FromLocation;
         private DateTime _FromDate;
+        /// <summary>
+        /// Equal to _FromDate after loading a row that lacks one or both dates, so equal dates can
+        /// mean that the real length of the item is unknown.
+        /// </summary>
         private DateTime _ToDate;        
         private string _ConfirmationNumber;
         private string _GeneralNotes;
@@ -408,28 +412,30 @@
         }
 
         /// <summary>
-        /// An empty cell, including DBNull since its ToString is empty, sets the date to
-        /// DateTime.Now rather than leaving it unset; any other value goes to Convert.ToDateTime,
-        /// which throws if the value cannot be read as a date.
+        /// An empty cell, including DBNull since its ToString is empty, takes the date of the other
+        /// cell, so a row with one date gives a range that starts and ends there. When both cells
+        /// are empty, both dates get the same DateTime.Now. Any other value goes to
+        /// Convert.ToDateTime, which throws if the value cannot be read as a date.
         /// </summary>
         public void LoadFromToDates(DataRow inDataRow)
         {
-            if (inDataRow[EItineraryBaseItemFields.FromDateTime.ToString()].ToString() != "")
-            {
-                this.PrFromDate = Convert.ToDateTime(inDataRow[EItineraryBaseItemFields.FromDateTime.ToString()]);
-            }
-            else
-            {
-                this.PrFromDate = DateTime.Now;
-            }
-            if (inDataRow[EItineraryBaseItemFields.ToDateTime.ToString()].ToString() != "")
-            {
-                this.PrToDate = Convert.ToDateTime(inDataRow[EItineraryBaseItemFields.ToDateTime.ToString()]);
-            }
-            else
-            {
-                this.PrToDate = DateTime.Now;
-            }
+            object fromValue = inDataRow[EItineraryBaseItemFields.FromDateTime.ToString()];
+            object toValue = inDataRow[EItineraryBaseItemFields.ToDateTime.ToString()];
+            bool hasFromDate = fromValue.ToString() != "";
+            bool hasToDate = toValue.ToString() != "";
+
+            if (!hasFromDate && !hasToDate)
+            {
+                // The clock is read once, so the two dates cannot differ.
+                DateTime now = DateTime.Now;
+                this.PrFromDate = now;
+                this.PrToDate = now;
+                return;
+            }
+            // At least one cell is filled here, so the fallback is always a real value. Two filled
+            // cells are taken as they are, even if the end lies before the start.
+            this.PrFromDate = Convert.ToDateTime(hasFromDate ? fromValue : toValue);
+            this.PrToDate = Convert.ToDateTime(hasToDate ? toValue : fromValue);
 
         }
         /// <summary>
@@ -452,8 +458,8 @@
             this.PrAlarmFlag = Convert.ToBoolean(inDataRow[EItineraryBaseItemFields.AlarmFlag.ToString()]);
             this.PrAlarmWarningTime = Convert.ToInt32(inDataRow[EItineraryBaseItemFields.AlarmWarningTime.ToString()]);
             this.PrAlarmTimeUnit = inDataRow[EItineraryBaseItemFields.AlarmTimeUnit.ToString()].ToString();
-            // Unlike the from and to dates, an empty last update cell leaves PrLastUpdateDate
-            // unchanged instead of setting the current time.
+            // Unlike the from and to dates, which always get a value, an empty last update cell
+            // leaves PrLastUpdateDate unchanged.
             if (inDataRow[EItineraryBaseItemFields.LastUpdateDate.ToString()].ToString() != "")
             {
                 this.PrLastUpdateDate = (Convert.ToDateTime(inDataRow[EItineraryBaseItemFields.LastUpdateDate.ToString()]));
